When a FocusPro component is replaced, the original takes over the replacement's version, type and configuration, but its capability flags are recalculated only if the version prefix differs. A replacement with the same prefix but another version number, cylinder type or configuration leaves flags describing the old hardware. Even after a prefix change, a freepass mode that the new cylinder type does not offer survives. After any replacement the flags should match the new hardware, and freepass, battery-off and signaling settings it cannot support should be reset. With an unchanged prefix, choices that are still supported must be kept.

ReplaceFocusProComponent copies a batch of hardware fields from the replacement onto the original, among them SwVersion, SwConfigId, ModelId and TypeId. Only afterwards does it decide whether the component's derived state needs recalculating, and that decision rests on a single boolean, isSwChange, which compares the version prefixes of the two components. Despite its name it says nothing about the rest of the version, nor about the type or the configuration.

That is too narrow a trigger. The existing comment spells the consequence out: a "DK_0600" component replaced by "DK_0700" keeps the existing flags. For that pair it may be harmless, but the same branch is taken for pairs where it is not. Some capabilities hang on the version number, so "SK 512" replaced by "SK 600" has the same prefix and yet gains freepass. TypeId is overwritten too, so a component can change from an advanced to a focus cylinder while every flag still describes the advanced one.

Stale flags matter because they are stored on the component and read later as the truth about it. The import code, for instance, asks for the maximum transaction and battery log counts by handing over the whole component, so those limits probably follow from the stored flags. A component that claims the wrong functions offers settings the hardware ignores, or hides ones it has.

There is a second gap on the branch that does run. SetElectronicComponentDefaults resets freepass only when FreepassEnabled is false or FreepassModeId is 0. A mode that is set, but which the new cylinder type does not offer, passes that test untouched. Take an advanced "DK_0600" component in Time mode, replaced by a focus cylinder with "DL_0700". The prefixes differ, so defaults run; freepass is still supported and the mode id is not 0, so Time stays, although a focus cylinder offers only Permanent and Medium.

The obvious small fix would be to call SetElectronicComponentDefaults on every replacement. I don't want that, because it does more than clear unsupported values. It turns sound and visual signaling on for every function the firmware has, and it moves a battery-off status of Disabled to Open. Swapping a broken cylinder for a newer one of the same family would then silently discard choices somebody made. That full reset is reasonable when the firmware family changes, and I leave it in place for exactly that case.

So I separate the two concerns. When the prefix changes, defaults are applied as today. When it does not, only SetElectronicComponentFunctions runs, which brings the flags in line with the version, type and configuration just copied over. In both cases a new private step, ResetUnsupportedSettings, then clears whatever the current hardware cannot do and leaves everything else alone. I also rename the local to isPrefixChange, since the difference between a prefix change and any other change is now the point of the branch.

For freepass, the new step asks AvailableFreepassModeValues with the component's current type and version and resets when the stored mode is not among the results. This reuses the list that already defines which modes a component may have, so I need no second set of rules about types and prefixes. For the DK_0600 to DL_0700 case, Time is not in the list, and the component ends in Permanent with no time profile and fresh start and end dates. Those are the same four assignments the defaults make, so I move them into ResetFreepassSettings and call it from both places.

I considered tightening the condition in SetElectronicComponentDefaults instead, which would cover the prefix-change branch in one stroke. But the import operations call that method directly, and they also fetch the available freepass modes themselves, probably to reject a mode the component cannot have. If defaults corrected the mode first, such a check might never see the bad value. The method therefore keeps its behaviour, and its summary now says that an unavailable mode is kept there.

The remaining settings are simple. If BatteryOffStatusEnabled is false the status becomes Disabled, and if a signaling function is missing its switch goes off. There is no opposite direction: a same-prefix replacement that gains battery-off support keeps Disabled, since that is still a valid choice. After a prefix change these three checks do nothing new, because defaults have already put those values in line with the flags.

As a same-prefix example, take an advanced "DK_0600" in Time mode with signaling switched off by the user, replaced by a focus cylinder with "DK_0700". Under the present lines FreepassTimeProfileEnabled stays true and the mode stays Time. Under the new lines the flags are recalculated for the focus cylinder, the mode becomes Permanent and the time profile is cleared, while signaling stays off. If the replacement is also an advanced cylinder, Time, its profile and both dates survive.

Two effects deserve attention. A same-prefix component whose mode id is 0 now ends in Permanent, provided no available mode has that value, which the existing treatment of 0 as missing suggests. Also, the flags are now computed with the Mifare philosophy on every replacement, where before this happened only on a prefix change. I keep that constant because the method already treats it as the philosophy for these components; if any were set up under another one, their philosophy-dependent flags would shift, which is worth checking against the import code.

Tests should pin down each branch. A same-prefix replacement across the SK 600 boundary should flip FreepassEnabled in both directions, and going down should reset Medium to Permanent. A same-prefix change from advanced to focus should drop Time but keep Medium. A same-prefix replacement of equal type should keep the mode, the dates, a Closed battery-off status and disabled signaling. A prefix change should still switch on the supported signaling and move Disabled to Open where battery-off is supported, and it should now also drop Time for a focus cylinder.

@@ -5,8 +5,9 @@
  * character on, and a three-character suffix. Most checks switch on the prefix and sometimes also
  * require a minimum number. SetElectronicComponentFunctions runs every capability check.
  * SetElectronicComponentDefaults calls it and then resets settings the firmware cannot support.
- * ReplaceFocusProComponent copies hardware data from a replacement and reapplies defaults when the
- * prefix changes. The class holds no state beyond constants.
+ * ReplaceFocusProComponent copies hardware data from a replacement, recalculates the capability
+ * flags and resets settings the new hardware cannot support. It reapplies all defaults only when
+ * the prefix changes. The class holds no state beyond constants.
  */
 namespace ObroRio.EasyAccess.Common.Core.Firmware
 {
@@ -610,7 +611,8 @@
 
         /// <summary>
         /// Refreshes the capability flags first, because the checks below read FreepassEnabled,
-        /// BatteryOffStatusEnabled and the signaling flags.
+        /// BatteryOffStatusEnabled and the signaling flags. A freepass mode that the cylinder type
+        /// does not offer is kept here; ReplaceFocusProComponent resets it.
         /// </summary>
         public void SetElectronicComponentDefaults(ElectronicComponent electronicComponent, int mediaPhilosophy)
         {
@@ -619,10 +621,7 @@
             // permanent mode, with no time profile and fresh start and end dates.
             if (!electronicComponent.FreepassEnabled || electronicComponent.FreepassModeId == default(int))
             {
-                electronicComponent.FreepassModeId = FreepassMode.Permanent;
-                electronicComponent.ComponentTimeProfileId = null;
-                electronicComponent.StartDate = new ActivableDate();
-                electronicComponent.EndDate = new ActivableDate();
+                this.ResetFreepassSettings(electronicComponent);
             }
 
             if (!electronicComponent.BatteryOffStatusEnabled)
@@ -671,13 +670,15 @@
 
         /// <summary>
         /// Marks the original as replaced and copies the replacement's hardware, version, status
-        /// and battery data onto it. Identity and settings not listed here stay on the original.
+        /// and battery data onto it. The capability flags are then recalculated for the new
+        /// hardware. Identity stays on the original, and so do settings the new hardware still
+        /// supports, unless the version prefix changes and the defaults are reapplied.
         /// </summary>
         public void ReplaceFocusProComponent(ElectronicComponent original, ElectronicComponent replacement)
         {
             // Computed before SwVersion is overwritten below. Computing it afterwards would always
             // compare equal prefixes.
-            bool isSwChange = this.GetSoftwareVersionPrefix(original.SwVersion)
+            bool isPrefixChange = this.GetSoftwareVersionPrefix(original.SwVersion)
                               != this.GetSoftwareVersionPrefix(replacement.SwVersion);
 
             original.FunctionalStatusId = FunctionalStatus.Replaced;
@@ -697,12 +698,61 @@
             original.SummerTimeEnd = replacement.SummerTimeEnd;
             original.BatteryStatusId = replacement.BatteryStatusId;
             original.BatteryStatusDate = replacement.BatteryStatusDate;
-            // Defaults, and with them all function flags, are recalculated with the Mifare
-            // philosophy only when the prefix changes. For example, "DK_0600" replaced by
-            // "DK_0700" keeps the existing flags.
-            if (isSwChange)
+            // The function flags are always recalculated with the Mifare philosophy, because the
+            // version number, type and configuration matter as well as the prefix. For example,
+            // "SK 512" replaced by "SK 600" keeps its prefix but gains freepass. The defaults
+            // overwrite valid choices, so they are reapplied only when the prefix changes.
+            if (isPrefixChange)
             {
                 this.SetElectronicComponentDefaults(original, (int)MediaPhilosophy.Mifare);
+            }
+            else
+            {
+                this.SetElectronicComponentFunctions(original, (int)MediaPhilosophy.Mifare);
+            }
+
+            this.ResetUnsupportedSettings(original);
+        }
+
+        /// <summary>
+        /// Switches to permanent freepass mode, with no time profile and fresh start and end dates.
+        /// </summary>
+        private void ResetFreepassSettings(ElectronicComponent electronicComponent)
+        {
+            electronicComponent.FreepassModeId = FreepassMode.Permanent;
+            electronicComponent.ComponentTimeProfileId = null;
+            electronicComponent.StartDate = new ActivableDate();
+            electronicComponent.EndDate = new ActivableDate();
+        }
+
+        /// <summary>
+        /// Resets only the settings that the current type and version do not support and keeps
+        /// every other choice. Reads the capability flags, so SetElectronicComponentFunctions must
+        /// have run before.
+        /// </summary>
+        private void ResetUnsupportedSettings(ElectronicComponent electronicComponent)
+        {
+            // Freepass can be supported without the stored mode being available. For example, a
+            // focus cylinder offers Permanent and Medium, but not Time.
+            int[] availableModes = this.AvailableFreepassModeValues(electronicComponent.TypeId, electronicComponent.SwVersion);
+            if (!availableModes.Any(mode => mode == electronicComponent.FreepassModeId))
+            {
+                this.ResetFreepassSettings(electronicComponent);
+            }
+
+            if (!electronicComponent.BatteryOffStatusEnabled)
+            {
+                electronicComponent.BatteryOffStatusId = BatteryOffStatus.Disabled;
+            }
+
+            if (!electronicComponent.HasSoundSignalingFunction)
+            {
+                electronicComponent.SoundSignaling = false;
+            }
+
+            if (!electronicComponent.HasVisualSignalingFunction)
+            {
+                electronicComponent.VisualSignaling = false;
             }
         }
 
